The tank weapon test checks a held switch button only over a 0.2 s press, which is too short to catch a switch that repeats while held or fires again on release. It should prove that a long hold changes launcher once, and that the button wraps from the last launcher to the first.

Today TankBarrelIsClampedAndWeaponsCycle presses SwitchGunTank, waits 0.2 s, releases, and expects CurrentWeapon to be 1 with only l[1] active. It then calls TankController.SwitchGun directly, which moves the tank back to 0. The summary promises that a held switch button moves to the next launcher only once. A 0.2 s hold spans only a few frames, though. A handler that switches on every frame the button is down, or every few tenths of a second, could still pass. The same goes for one that switches on both press and release, because the assertion comes right after the release. The wrap from the last launcher back to the first is only tested through the direct call, not through the button, and the button path probably has its own press handling.

I would rather add a second, stricter button sequence than lengthen the existing 0.2 s hold. That keeps the current short-tap case, which is a real way players use the button, and adds the hard case beside it. After SwitchGun the tank is back on launcher 0, so I hold the button for 2 s. Before the release I assert CurrentWeapon is 1, to catch repeats while it is held. I release, wait 0.2 s, and assert it is still 1 with l[1] active and l[0] not, to catch a switch on release. Then a short tap should take it from 1 to 0 with l[0] active. The direct SwitchGun call already shows that two launchers wrap from 1 to 0, so I expect the button to agree.

Take a handler that cycles on every frame of a 2 s hold. Under the current lines it can pass, because the 0.2 s tap can land on 1 by chance. Under the new lines the index after 2 s is almost certainly not 1, and with a per-frame toggle the check flips between passing and failing, so it cannot pass reliably. A correct edge-triggered handler gives 1 after the long hold, 1 after the release, and 0 after the final tap.

The summary has to mention the long hold and the wrap. Nothing else in the file changes.

@@ -150,7 +150,7 @@
         }
     }
 
-    /// <summary>The tank's barrel stops at +10 and -45 degrees; a held switch button moves to the next launcher once, and only the chosen one fires.</summary>
+    /// <summary>The tank's barrel stops at +10 and -45 degrees; a held switch button moves to the next launcher once, however long it is held and not again on release, wrapping from the last to the first; only the chosen one fires.</summary>
     [Fact]
     public void TankBarrelIsClampedAndWeaponsCycle()
     {
@@ -178,5 +178,21 @@
         Get<TankController>("GameManager").SwitchGun();
         Assert.Equal(0, Get<Tank>("Tank").CurrentWeapon);
         Assert.True(l[0].OnActive && !l[1].OnActive);
+
+        // Held across many frames the button still moves on only once, and does not switch again on release.
+        Do("press SwitchGunTank");
+        Wait(2);
+        Assert.Equal(1, Get<Tank>("Tank").CurrentWeapon);
+        Do("release SwitchGunTank");
+        Wait(0.2f);
+        Assert.Equal(1, Get<Tank>("Tank").CurrentWeapon);
+        Assert.True(l[1].OnActive && !l[0].OnActive);
+
+        // A fresh press on the last launcher wraps round to the first.
+        Do("press SwitchGunTank");
+        Wait(0.2f);
+        Do("release SwitchGunTank");
+        Assert.Equal(0, Get<Tank>("Tank").CurrentWeapon);
+        Assert.True(l[0].OnActive && !l[1].OnActive);
     }
 }
